Concepts carry an automatic flag that can be true, false or not set, but the only way to list them returns the whole table. Code that wants just the automatic concepts, or just the ones nobody has classified yet, has to load every row and sort them out itself, and it is easy to lump "not set" together with false on the way. Please make it possible to list only the concepts in one given state of the flag, with "not set" as a state in its own right. Existing listing and lookup must keep returning what they return now.

The class offers two ways to read concepts. Get selects one row by its key, and GetList runs a SELECT with no WHERE clause, so it always asks for the whole table. The header comment says that the nullable Automatico flag travels as NULL in both directions, which means the table holds three distinct states. Nothing in the reading side lets a caller ask for one of them.

A caller can filter the result of GetList in memory, but that fetches rows only to discard them. It also puts the three-state comparison into every caller. A test such as "not equal to true" quietly merges false with unset, although the comments in this class take care to keep the two apart. The query is the right place for the distinction, because SQL has an exact predicate for each state.

I want a separate method, GetListByAutomatico, that takes a bool? and the collection to fill. An extra parameter on GetList would be awkward, because null would then have to mean either "no filter" or "rows where the flag is unset". With a separate method, null has one meaning, namely unset, and GetList remains the call for everything. Like GetList, the new method appends to the caller's collection without clearing it and promises no order.

The null case needs its own SQL. If I always compared with automatico = @automatico and sent DBNull for null, the comparison would evaluate to unknown for every row and the list would come back empty, with no error to explain it. So the method uses "automatico IS NULL" when the argument is null and binds no parameter. For true or false it uses the equality predicate and binds the value as DbType.Boolean. A single clause covering both cases, of the form "@automatico IS NULL AND ... OR ...", would be harder to read, and it would pass an untyped-looking null that some database engines probably handle poorly. Two short predicates are plainer.

Take a table with three rows: "Tinte" with true, "Corte" with false and "Peinado" with NULL. Today GetList sends "SELECT fichaTecnicoConceptoID, nombre, automatico FROM FichaTecnicoConcepto", which selects all three, and the caller has to pick. With the new method, true selects only "Tinte" and false selects only "Corte". Null selects only "Peinado", because the text ends in "WHERE automatico IS NULL". GetList still sends the same text as before and still selects all three.

A third SELECT makes one existing weakness worse. Read takes its values by ordinal, so every query must name the key, nombre and automatico in exactly that order, and today that column list is written out separately in Get and in GetList. Rather than copy it once more, I put it in a private constant, SelectText, next to Read, and build all three queries from it. Since it is a constant, Get can still declare its commandText as const, and the concatenated text is identical to the present one. The comments on Read and in the header should then point to SelectText, so that anyone who adds a column knows the one place that has to agree with the ordinals.

The new method has its own reader loop instead of sharing a helper with GetList. The loop is only a few lines, and keeping it local leaves the body of GetList alone apart from where its text comes from. Existing callers are not affected: the catalogue service and the data access tests call Insert, whose signature and body I do not touch.

A test should insert one concept in each of the three states and call the method once per state. It should check that the concept in the requested state is present and the other two are absent, which also holds if the table already has rows. The null call matters most, because that is where a plain equality predicate would fail silently. A second check should pass in a collection that already holds an item and confirm that the item is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the FichaTecnicoConcepto table to FichaTecnicoConceptoRow objects and back through
  * parameterised SQL run on the shared DatabaseObj.Current database. Read is the single place that
- * turns a record into an object, and Get and GetList both call it on readers whose column order
- * matches its ordinals. Insert lets the database assign the numeric key and then reads it back.
+ * turns a record into an object; Get, GetList and GetListByAutomatico call it on readers whose
+ * column order comes from SelectText. Insert lets the database assign the numeric key and then
+ * reads it back.
  * Update and Delete insist on exactly one affected row, and the nullable Automatico flag
  * travels as NULL in both directions.
  */
@@ -18,9 +19,13 @@
 
     class FichaTecnicoConceptoRowDAL
     {
-        /// <summary>
-        /// Fills obj from the current record by ordinal, so callers must select ID, nombre and
-        /// automatico in exactly that order. Nombre has no null check: Insert and Update coalesce
+        // Start of every query whose rows go through Read: the column order here must match the
+        // ordinals used there.
+        private const string SelectText = @"SELECT fichaTecnicoConceptoID, nombre, automatico FROM FichaTecnicoConcepto";
+
+        /// <summary>
+        /// Fills obj from the current record by ordinal, so callers must build their query from
+        /// SelectText. Nombre has no null check: Insert and Update coalesce
         /// it, so rows written through this class never hold NULL there.
         /// </summary>
         public static void Read(FichaTecnicoConceptoRow obj, IDataRecord dr)
@@ -52,7 +57,7 @@
         /// </summary>
         public static void Get(FichaTecnicoConceptoRowKey objKey, FichaTecnicoConceptoRow obj)
         {            
-            const string commandText = @"SELECT fichaTecnicoConceptoID, nombre, automatico FROM FichaTecnicoConcepto WHERE fichaTecnicoConceptoID = @fichaTecnicoConceptoID";
+            const string commandText = SelectText + @" WHERE fichaTecnicoConceptoID = @fichaTecnicoConceptoID";
             
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
@@ -78,10 +83,41 @@
         /// </summary>
         public static void GetList(IList collection)
         {            
-            const string commandText = @"SELECT fichaTecnicoConceptoID, nombre, automatico FROM FichaTecnicoConcepto";
-            
-            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
-            {
+            const string commandText = SelectText;
+            
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        FichaTecnicoConceptoRow obj = new FichaTecnicoConceptoRow();
+                        Read(obj, reader);
+                        collection.Add(obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends only the rows whose automatico is in the given state, where null asks for the
+        /// rows that have it not set. Like GetList, it neither clears the collection nor orders
+        /// the rows.
+        /// </summary>
+        public static void GetListByAutomatico(bool? automatico, IList collection)
+        {
+            // Comparing with "= NULL" matches no row, so the "not set" state needs its own predicate.
+            string commandText = SelectText + (automatico == null
+                ? @" WHERE automatico IS NULL"
+                : @" WHERE automatico = @automatico");
+
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                if (automatico != null)
+                {
+                    DatabaseObj.Current.AddInParameter( cmd, "@automatico", DbType.Boolean, automatico.Value );
+                }
+
                 using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
                 {
                     while (reader.Read())
